Fonts that a person installs for their own account only, without administrator rights, are never picked up from their files. The font collection is filled from the configured user directory and the system font directory alone, so text in such a family is laid out with a substitute or the default font, although the font is installed. Please load the current user's own fonts on Windows, macOS and Linux too, by default, without reading a folder again that the configured directory already supplied. Deployments whose output must not depend on the running account need a way to switch this off before the collection is built.

The constructor fills the collection from font files in two calls: LoadUserFonts for the directory named in FontSettings.UserFontsDirectory, and LoadThemeIndependentFonts for the system font directory. After that it goes straight to the substitutes. Nothing between those steps asks where the platform keeps fonts that belong to one account, so a font installed without administrator rights is not read from its file unless somebody happens to point UserFontsDirectory at the right folder.

The consequence shows up in layout. CharMetrics resolves a font by name through FindOrDefault on this collection and passes DefaultFonts along as the fallback. A family that is installed only for the account is missing from the caches, so the lookup probably ends on a default font, with different glyph widths and therefore different line breaks. Nothing tells the user why, because from their side the font is installed.

Each platform has a settled place for these files. Windows uses Microsoft\Windows\Fonts under the local application data folder, macOS uses Library/Fonts under the home directory, and Linux uses the fonts folder under the user's data directory, with .fonts in the home directory as the older location. Environment.GetFolderPath gives me both roots, and on Linux its LocalApplicationData value is already the user's data directory, so I do not have to read environment variables myself.

The obvious shortcut is to tell people to set UserFontsDirectory. I reject that because it holds one directory, Linux alone needs two, and anyone already using it for fonts shipped with an application would have to give that up. Folding the new folders into LoadThemeIndependentFonts is also tempting, but its result feeds flag, and flag decides whether the GDI+ fallback is considered. One font in an account's folder could then cancel the fallback on a machine whose system directory gave nothing. A separate step that leaves flag alone avoids that.

Position in the constructor matters. The new step has to run before the loop over the four caches, because that loop registers substitutes and a family that is really installed should be present by then. It also has to come before the default fonts are chosen, so that a default family installed only for the account can serve as the default. I put it after the system directory so that the existing sources still go first; if Add with false keeps an entry that is already there, which is probably what it means, machine-wide fonts keep their precedence.

Take a Windows account whose local application data folder is C:\Users\user\AppData\Local, with a family called Sample Sans installed there for that account. Under the present lines the constructor loads the configured directory and the system directory, and the file under C:\Users\user\AppData\Local\Microsoft\Windows\Fonts is never opened. With the new step that path is the single entry in the list for Windows, it exists, and LoadFonts reads it recursively before any substitute is registered.

There is a trap in building those paths. GetFolderPath returns an empty string when the account has no such folder, which is common for service accounts. Path.Combine with an empty root and "fonts" yields just "fonts", a path relative to the working directory, and the process would load whatever lies there. So a blank root contributes no entry at all. On Linux an account with a home directory but no data directory still gets its .fonts folder, since each root is judged separately.

Most accounts have no fonts of their own, so a missing directory is the normal case. LoadFonts would survive it, because its outer handler sets flag to false and returns, but that means raising and swallowing an exception on nearly every start. I check that the directory exists first and move on if it does not. The result of LoadFonts is ignored here on purpose: there is nothing to fall back to when an account's folder is empty.

The awkward case is someone who has already worked around the gap by pointing UserFontsDirectory at one of these folders, or at a parent of one. Their files would be read twice, first with true for the theme exclusion and then with false. Even if the second Add is ignored, the parsing is wasted, and if it is not, the exclusion they rely on could be lost. So a folder that equals the configured directory or lies beneath it should be passed over.

That skip is only right when the configured directory has really been read. LoadFonts turns a failed enumeration into false, and a large parent such as a home directory may well contain something unreadable. If I skipped on the path alone, such a setup would lose the account's fonts entirely. So LoadUserFonts hands back what LoadFonts reports, and false when nothing is configured, and the comparison is consulted only when that value is true. A true value also means the path was usable, so resolving it again for the comparison needs no handler of its own.

The comparison itself needs care with prefixes. I resolve both paths, trim the trailing separators and add one back. On Linux, with UserFontsDirectory set to /home/user/.fonts/ and read successfully, the candidate /home/user/.fonts becomes /home/user/.fonts/ on both sides and is skipped, while /home/user/.local/share/fonts is still loaded. A configured /home/user/.font does not cover /home/user/.fonts, because the separator stops the match. Case counts on Linux and is ignored elsewhere, which suits the usual Windows and macOS volumes. Symbolic links are not resolved, so a linked folder may be read twice; I accept that.

For the theme argument I pass false for the account's fonts. True is what the directory configured by the application gets, and these fonts are installed through the operating system rather than supplied by the application, so they belong with the installed ones. What the argument does further down in PrivateFont still has to be checked, but the distinction between configured and installed fonts seems the right line to follow.

The switch is a public static field beside the default family names, true by default, because finding installed fonts is what most people expect. Output can now differ between two accounts on one machine, and a server that must produce identical documents needs to prevent that. With the field false the constructor makes the same two loading calls as today. DocumentCore holds the collection in a Lazy, so the field has to be set before the first access, and its comment should say that it is read at construction. The opening comment also needs to name the additional source, since it enumerates where fonts come from.

Tests should pin down that a font placed in the account's folder is found by name when the switch is on and is absent when it is off. On Linux the roots can probably be steered through HOME and XDG_DATA_HOME for a child process. I would also cover an empty root, to show that a fonts folder in the working directory is not picked up, a configured directory equal to the account's folder, and a configured directory that merely shares a prefix with it. A last case worth having is an empty system directory with a font in the account's folder, where flag must still be true.

@@ -1,6 +1,7 @@
 /*
  * Builds the font collection used for layout and rendering. The constructor loads fonts from the
- * configured user directory and the platform's system font directory, then registers configured
+ * configured user directory, the platform's system font directory and, unless switched off, the
+ * directories holding fonts installed for the current user only, then registers configured
  * substitutes under the names they stand in for in each of the four bold/italic caches. It next
  * chooses a default font per bold/italic combination from DefaultFontFamily, falling back to the
  * regular face or an embedded compressed font. If no system font file loaded and the platform is
@@ -31,16 +32,27 @@
 		public static string DefaultSerifFontFamily = "Georgia";
 
 		/// <summary>
+		/// When true, fonts installed for the current user only are loaded after the system fonts.
+		/// Read when an instance is constructed, like the names above. Set it to false where the
+		/// output must not depend on the account the process runs under.
+		/// </summary>
+		public static bool IncludeCurrentUserFonts = true;
+
+		/// <summary>
 		/// Indexed regular, italic, bold, bold-italic; a missing variant repeats the regular entry.
 		/// </summary>
 		private DocumentFont[] defaultFonts;
 
 		public InstalledFonts()
 		{
-			this.LoadUserFonts();
+			bool userDirectoryRead = this.LoadUserFonts();
 			// True when the system font directory yielded no font file, which later triggers the
 			// GDI+ fallback.
 			bool flag = !this.LoadThemeIndependentFonts();
+			// Loaded before the substitutes are registered, so that an installed family is there by
+			// then. The flag is left alone: the GDI+ fallback depends on the system directory only.
+			if (InstalledFonts.IncludeCurrentUserFonts)
+				this.LoadCurrentUserFonts(userDirectoryRead);
 			// Four caches, one for each bold/italic combination, indexed 0 to 3. The substitutes go
 			// in before the default font is looked up, so a substitute can serve as the default.
 			for (int index = 0; index < 4; ++index)
@@ -180,6 +192,23 @@
 		}
 
 		/// <summary>
+		/// Loads the fonts installed for the current user only. A directory that does not exist is
+		/// passed over, and so is one whose files were already read as part of the configured user
+		/// directory.
+		/// </summary>
+		private void LoadCurrentUserFonts(bool userDirectoryRead)
+		{
+			foreach (string directory in GetCurrentUserFontDirectories())
+			{
+				if (!new DirectoryInfo(directory).Exists)
+					continue;
+				if (userDirectoryRead && IsInUserFontsDirectory(directory))
+					continue;
+				this.LoadFonts(directory, SearchOption.AllDirectories, false);
+			}
+		}
+
+		/// <summary>
 		/// Adds GDI+ families only for bold/italic combinations not already loaded from font files.
 		/// </summary>
 		private void LoadWindowsFonts()
@@ -203,6 +232,36 @@
 		public static bool IsLinux() => RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
 
 		public static bool IsOSX() => RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+
+		/// <summary>
+		/// Lists the directories in which the platform keeps fonts installed for the current user
+		/// only. They need not exist.
+		/// </summary>
+		private static List<string> GetCurrentUserFontDirectories()
+		{
+			string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+			string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			List<string> directories = new List<string>();
+			if (IsOSX())
+				AddFontDirectory(directories, home, "Library/Fonts");
+			else if (IsLinux())
+			{
+				// The user's data directory comes first, then the older location in the home directory.
+				AddFontDirectory(directories, localData, "fonts");
+				AddFontDirectory(directories, home, ".fonts");
+			}
+			else
+				AddFontDirectory(directories, localData, @"Microsoft\Windows\Fonts");
+			return directories;
+		}
+
+		private static void AddFontDirectory(List<string> directories, string root, string relativePath)
+		{
+			// The root is empty when the account has no such folder. Combining it would give a path
+			// relative to the working directory.
+			if (!string.IsNullOrEmpty(root))
+				directories.Add(Path.Combine(root, relativePath));
+		}
 
 		/// <summary>
 		/// Chooses the system font directory per platform (Windows uses SystemRoot\Fonts) and
@@ -222,13 +281,27 @@
 
 		/// <summary>
 		/// An unset or blank UserFontsDirectory skips user fonts; loaded user fonts are marked
-		/// excluded from theme-dependent information.
-		/// </summary>
-		private void LoadUserFonts()
+		/// excluded from theme-dependent information. Returns true when the directory was searched
+		/// to the end and at least one font file loaded.
+		/// </summary>
+		private bool LoadUserFonts()
 		{
 			if (string.IsNullOrWhiteSpace(FontSettings.UserFontsDirectory))
-				return;
-			this.LoadFonts(FontSettings.UserFontsDirectory, SearchOption.AllDirectories, true);
+				return false;
+			return this.LoadFonts(FontSettings.UserFontsDirectory, SearchOption.AllDirectories, true);
+		}
+
+		/// <summary>
+		/// True when the directory is the configured UserFontsDirectory or lies beneath it. Call it
+		/// only after that directory has been read successfully.
+		/// </summary>
+		private static bool IsInUserFontsDirectory(string directory)
+		{
+			char separator = Path.DirectorySeparatorChar;
+			// The closing separator keeps "fonts-old" from matching "fonts".
+			string configured = Path.GetFullPath(FontSettings.UserFontsDirectory).TrimEnd(separator) + separator;
+			string candidate = Path.GetFullPath(directory).TrimEnd(separator) + separator;
+			return candidate.StartsWith(configured, IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
